When a boost clears the track, an obstacle counts as inside the cleared range only if its pivot is there. A long obstacle whose pivot lies just outside, but whose body stretches into the range, stays up and the runner can hit it. Clearing should go by the stretch of track an obstacle really occupies, for both partial and full clearing, so a full clear also fires when only the body of an obstacle is in range. Everything cleared today must still be cleared, and pickups, triggers and models should be judged by position as now.

The decision about what a boost removes comes down to one number per item. DestroyItems reads the world z of the asset's transform and asks whether it lies between pMinZ and pMaxZ, both ends included. That is a sound test for something small, where the pivot and the object are practically in the same place. It says nothing about an object that runs along the track for many units.

The comment on Hide states the intent: a boost clears what the runner would hit or collect. What the runner hits is a collider, not a pivot. An obstacle whose pivot is a little before pMinZ and whose body runs well past it fails the test and stays active, although the runner is about to pass through exactly that part of the track. The same happens at the far end when the pivot sits behind the front face and lies beyond pMaxZ.

Take an obstacle with its pivot at world z 30 and a box collider centred 10 ahead of it with a length of 20, so it covers 30 to 50. With a range of 35 to 80, the present test asks whether 30 is at least 35, gets false, and leaves the obstacle standing. With its reach stored as 0 and 20, the new test asks whether 50 is at least 35 and 30 is at most 80. Both hold, so it is cleared.

The opposite case has to keep working too. For the same obstacle and a range of 55 to 100, the far end at 50 is short of 55, so it stays up under either test. A pickup at 34.5 with the range 35 to 80 is also left alone both before and after, because pickups get no reach and are still judged by the single position.

Widening the range by a fixed margin would be the cheap answer, but it is wrong in both directions. A margin large enough for the longest obstacle would also sweep away pickups and short obstacles that are plainly outside, and any smaller margin still misses something. Callers already pass separate distances ahead and behind, so the range itself is meaningful and I prefer to leave it alone. The missing fact is the size of the item, and that belongs with the placed item.

Collider.bounds looks like the obvious source for that size, but it depends on the state of the object: it is empty while the object is inactive. Build may well run on a node that is not active yet, and I don't want the result to hang on that. The shapes themselves, meaning the centre and size of a box, the radius of a sphere, the height and direction of a capsule and the bounds of a mesh, can be read at any time. An unfamiliar collider type simply adds nothing beyond the pivot.

I measure once in Build and keep two floats, nearZ and farZ, in the asset's own space. Measuring in that space means it doesn't matter that the asset is parented to the layer only afterwards. Each shape is carried from its own transform into the root's through a combined matrix, so a child collider that is offset, turned or scaled still gives the right length along the root's z axis.

DestroyItems then works from the live transform. ReachesInto starts with the pivot's current world z and, for anything that has a length, widens that with the two stored ends passed through TransformPoint. An obstacle that moves as a whole after being placed is therefore judged where it is now, just as today. Taking the minimum and maximum of the ends means a root that faces the other way still gives a proper interval.

The pivot always belongs to the interval: both ends start at zero when measuring, and the world-space minimum and maximum start from the position. That gives a useful guarantee, since for any ordinary range an item that passes the present test passes the new one as well. For an item without reach, the comparison collapses to the same position being at least pMinZ and at most pMaxZ, so the inclusive ends stay as they are.

Only items whose root is on the Obstacle or ObstacleTrigger layer are measured, and within them only colliders on those same layers count. A decorative or ground collider under an obstacle should not stretch it. The layer check is needed in three places, namely in Build, in the measuring and in Hide, so it becomes a small IsObstacle method. Hide still accepts Collectable next to it and so hides the same three layers as before.

Full clearing changes along with partial, because both feed on the same lInRange value. If only the body of an obstacle lies in the range, lAnyInRange now becomes true and the whole layer is treated as hit. I consider that right: the purpose of Full is to act on a layer that has something in the range, and a body across the track is something. The description of RangeType speaks of items inside a range, so it needs new wording.

Cost matters a little, since clearing probably happens repeatedly during a boost. Two extra point transforms for each obstacle is modest, and reading collider shapes stays confined to Build. The search for colliders fills one shared list instead of allocating an array per obstacle, and the list is emptied afterwards so it doesn't hold on to colliders of pooled assets.

There are limits I accept. Inactive children are included in the search, because the node's own state must not hide them; an obstacle with a switched-off variant may therefore measure somewhat too long, which errs towards clearing. A child that is animated away from its root after Build keeps the reach it had when it was measured. Whether any asset does that still has to be checked, but its pivot is tested as today in any case.

A test should place the obstacle from the example and check that 35 to 80 clears it and 55 to 100 does not, then repeat it with the collider on a child that is offset and rotated. It should pin that a range ending exactly at the near face counts as reached, and that a pickup just outside stays. For Full, one long obstacle with only its body in range should bring down another obstacle on the same layer that is well outside it.

@@ -9,8 +9,8 @@
 public class TrackLayer : MonoBehaviour
 {
 	/// <summary>
-	/// Partial removes only the items inside a range; Full removes all of a layer that has an item
-	/// inside it.
+	/// Partial removes only the items that reach into a range; Full removes all of a layer that has
+	/// an item reaching into it. Obstacles reach as far as their colliders, the rest is a point.
 	/// </summary>
 	public enum RangeType
 	{
@@ -22,7 +22,14 @@
 	{
 		public AssetToken token;
 		public Vector3 localPosition;
-	}
+		/// <summary>
+		/// The ends of an obstacle along its own z axis, relative to its pivot; both 0 for other items.
+		/// </summary>
+		public float nearZ;
+		public float farZ;
+	}
+
+	private static readonly List<Collider> s_Colliders = new List<Collider>();
 
 	private List<PlacedItem> m_Items = new List<PlacedItem>();
 
@@ -49,6 +56,10 @@
 			PlacedItem lPlaced = new PlacedItem();
 			lPlaced.token = lToken;
 			lPlaced.localPosition = new Vector3((lItem.lane - 1) * pLaneWidth, lItem.y, lItem.z);
+			if (IsObstacle(lToken.assetGameObject.layer))
+			{
+				MeasureReach(lToken.assetTransform, out lPlaced.nearZ, out lPlaced.farZ);
+			}
 			m_Items.Add(lPlaced);
 
 			lToken.assetTransform.parent = transform;
@@ -76,8 +87,7 @@
 		bool lAnyInRange = false;
 		for (int i = 0; i < m_Items.Count; ++i)
 		{
-			float lZ = m_Items[i].token.assetTransform.position.z;
-			bool lInRange = lZ >= pMinZ && lZ <= pMaxZ;
+			bool lInRange = ReachesInto(m_Items[i], pMinZ, pMaxZ);
 			lAnyInRange |= lInRange;
 			if (lInRange && pRangeType == RangeType.Partial)
 			{
@@ -99,7 +109,7 @@
 	private static void Hide(PlacedItem pItem)
 	{
 		int lLayer = pItem.token.assetGameObject.layer;
-		if (lLayer == (int)GameController.GameLayers.Obstacle || lLayer == (int)GameController.GameLayers.ObstacleTrigger || lLayer == (int)GameController.GameLayers.Collectable)
+		if (IsObstacle(lLayer) || lLayer == (int)GameController.GameLayers.Collectable)
 		{
 			pItem.token.assetGameObject.SetActive(false);
 		}
@@ -111,6 +121,26 @@
 		{
 			Place(m_Items[i]);
 		}
+	}
+
+	private static bool IsObstacle(int pLayer)
+	{
+		return pLayer == (int)GameController.GameLayers.Obstacle || pLayer == (int)GameController.GameLayers.ObstacleTrigger;
+	}
+
+	private static bool ReachesInto(PlacedItem pItem, float pMinZ, float pMaxZ)
+	{
+		Transform lTransform = pItem.token.assetTransform;
+		float lStartZ = lTransform.position.z;
+		float lEndZ = lStartZ;
+		if (pItem.nearZ < pItem.farZ)
+		{
+			float lNearZ = lTransform.TransformPoint(0f, 0f, pItem.nearZ).z;
+			float lFarZ = lTransform.TransformPoint(0f, 0f, pItem.farZ).z;
+			lStartZ = Mathf.Min(lStartZ, Mathf.Min(lNearZ, lFarZ));
+			lEndZ = Mathf.Max(lEndZ, Mathf.Max(lNearZ, lFarZ));
+		}
+		return lEndZ >= pMinZ && lStartZ <= pMaxZ;
 	}
 
 	protected virtual Context FindTrackLayerVisualisation(string lVisualisationThemeIdentifier)
@@ -127,4 +157,61 @@
 		pItem.token.assetGameObject.SetActive(true);
 		pItem.token.assetTransform.localPosition = pItem.localPosition;
 	}
+
+	/// <summary>
+	/// Reads the collider shapes and not Collider.bounds, which is empty while the object is inactive.
+	/// </summary>
+	private static void MeasureReach(Transform pRoot, out float pNearZ, out float pFarZ)
+	{
+		pNearZ = 0f;
+		pFarZ = 0f;
+		pRoot.GetComponentsInChildren<Collider>(true, s_Colliders);
+		for (int i = 0; i < s_Colliders.Count; ++i)
+		{
+			Bounds lShape;
+			if (!IsObstacle(s_Colliders[i].gameObject.layer) || !TryGetShape(s_Colliders[i], out lShape))
+			{
+				continue;
+			}
+			Matrix4x4 lToRoot = pRoot.worldToLocalMatrix * s_Colliders[i].transform.localToWorldMatrix;
+			Vector3 lExtents = lShape.extents;
+			float lCenterZ = lToRoot.MultiplyPoint3x4(lShape.center).z;
+			float lExtentZ = Mathf.Abs(lToRoot.m20) * lExtents.x + Mathf.Abs(lToRoot.m21) * lExtents.y + Mathf.Abs(lToRoot.m22) * lExtents.z;
+			pNearZ = Mathf.Min(pNearZ, lCenterZ - lExtentZ);
+			pFarZ = Mathf.Max(pFarZ, lCenterZ + lExtentZ);
+		}
+		s_Colliders.Clear();
+	}
+
+	private static bool TryGetShape(Collider pCollider, out Bounds pShape)
+	{
+		pShape = new Bounds();
+		if (pCollider is BoxCollider)
+		{
+			BoxCollider lBox = (BoxCollider)pCollider;
+			pShape = new Bounds(lBox.center, lBox.size);
+			return true;
+		}
+		if (pCollider is SphereCollider)
+		{
+			SphereCollider lSphere = (SphereCollider)pCollider;
+			pShape = new Bounds(lSphere.center, Vector3.one * lSphere.radius * 2f);
+			return true;
+		}
+		if (pCollider is CapsuleCollider)
+		{
+			CapsuleCollider lCapsule = (CapsuleCollider)pCollider;
+			Vector3 lSize = Vector3.one * lCapsule.radius * 2f;
+			lSize[lCapsule.direction] = Mathf.Max(lCapsule.height, lCapsule.radius * 2f);
+			pShape = new Bounds(lCapsule.center, lSize);
+			return true;
+		}
+		MeshCollider lMesh = pCollider as MeshCollider;
+		if (lMesh != null && lMesh.sharedMesh != null)
+		{
+			pShape = lMesh.sharedMesh.bounds;
+			return true;
+		}
+		return false;
+	}
 }
